The W a chamber couples to is written down twice: once as the number its exit and memory point are placed at, and again by hand in the step instruction that tells the player which key to hold and how far. Chamber 4 also repeats the number through its own geometry. Nothing ties these together, so retuning a chamber can leave the player sent to the wrong fold. Each chamber's W should be chosen in one place, with placement and instruction both following it. All seventeen chambers must keep today's positions and exact wording.

Build works out a number called coupled from the chamber number: 4 for chamber 4, -3 for chambers 1, 3, 6, 9, 11, 13 and 15, and 3 for anything else. The exit and the memory point carry it as their w. Describe, which fills in the step texts, never sees that number. It has phrases such as "Hold C to W +3" and "Hold Z to W −3" typed out as literals, one in each of the seventeen chambers.

So the same fact lives in two methods, and the comment above coupled admits it: it says that changing one needs the other. That comment is the only thing holding them together. Neither the compiler nor anything at run time objects when they disagree, and the result of a disagreement is nasty, because the instruction is the player's guide to a direction that is hard to see for oneself.

Chamber 6 shows it well. Today it is in the -3 list and its second step reads "Hold Z to W −3 and press F at the next mark." If I retune the chamber by taking 6 out of that list, coupled becomes 3 and everything placed with it moves to the other side, yet the step still sends the player to −3 with the Z key. The player follows the text exactly and finds nothing there.

Chamber 4 has a further copy of the problem inside Build. Its memory point has a literal 4 as w, and the "Autumn span" and far "Foundation" boxes each pass a literal 4 as their fourth argument, while coupled already holds 4 in the same method. With the instruction's "W +4" and the conditional itself, that chamber states its W in five spots.

The remedy I want is one function from chamber number to W, which I call Coupled, and a second small one, Reach, that turns a W into the words the instructions use. Build takes its coupled value from the first. Describe passes the same result through the second and drops the phrase into its step texts. After that there is no second copy of the number to forget.

One tempting shortcut is to let Describe read the w of r.exit, since Build has just stored coupled there. I don't like it. It makes Describe depend on Build having already run on that realm, and it turns an integer choice into a float that has to be turned back into text. The campaign code calls the two methods separately under the same stage check, and I would rather each of them keep needing only r.chamber.

Another possibility is a table holding chamber, W, seeds and texts together. That would be a complete redesign of both methods, and the chambers are irregular: chamber 4, for instance, builds its own three boxes and returns early. The W is the piece that is really duplicated, so it is the piece I move. The switches stay as they are, which also keeps the story texts where a writer expects them.

Reach has to reproduce the existing wording exactly. Positive values read "C to W +3" and "C to W +4", negative ones "Z to W −3", and the sign in that last one is the typographic minus, not the ASCII hyphen that formatting -3 would normally give. So I choose the key and the sign together from the sign of w and append the absolute value. That keeps the character the texts use now and leaves no room for a culture-specific negative sign.

The word "hold" stays in the individual instructions instead of moving into Reach. Most steps open a sentence with "Hold", but chamber 4 has "Press F at the near mark, hold C to W +4, and cross the bridge." and chamber 10 has "Reset B, hold C to W +3, then follow the path." Returning only what follows the verb avoids a capitalisation switch and lets each sentence still read as a sentence in the source.

Working the values through: for chamber 4 the present conditional yields 4 and the text says "W +4"; Coupled(4) returns 4, Reach(4) gives "C to W +4", and the sentence comes out character for character the same. For chamber 13 the present value is -3 with "Hold Z to W −3 and press F at the other mark."; Coupled(13) is -3, Reach gives "Z to W −3", and the sentence again matches. If I later retune chamber 6 to 3, its step becomes "Hold C to W +3 and press F at the next mark." with no second visit to the text.

Numbers outside 0 to 16 need the same care. The conditional gives them 3 today, so Coupled keeps 3 as its default and Build sees no difference. Describe now computes the phrase for them as well, but no case uses it, so no step text is written on their account. A W of zero would read "C to W +0", which makes little sense, but a coupled value of zero would contradict the idea of the value, and no chamber has one.

In chamber 4 I replace the three literal 4s with coupled. coupled is an int just as the literals are, so the calls to B and the Vector4 constructor convert it in the same way and the result is identical. The near foundation's 1.84 is not a copy of the W, so it stays. Someone who retunes that chamber still has to judge whether the boxes leave a continuous crossing; this makes the number consistent, not the geometry automatically sound.

The comments need to follow. The one above coupled now describes a hazard that no longer exists, so the list of values moves to Coupled and Build keeps a short remark that the instructions name the same value. The file header gains a sentence saying where the W is chosen, since it is the first thing someone adding a chamber reads. Chamber 4's comment no longer repeats the number either.

A test should pin down two things. The first is that nothing moves: for chambers 0 to 16, the exit, the memory point and every step instruction equal today's values, including the minus character. The second is the agreement itself: after Build and Describe on one realm, some instruction contains the W phrase whose number and sign match the w of the exit. That second check covers every chamber, since each of the seventeen has exactly one such step.

@@ -3,8 +3,10 @@
  * coupled value from the number, writes start, exit, memory point and the seeds, then adds
  * foundation boxes through the realm's B method. Describe fills the story, the quoted memory and
  * the step texts for the same number, then copies step 0's instruction into the hint. Both switch
- * on r.chamber, so a chamber is complete only when both handle it. For numbers outside 0 to 16,
- * Build gives only seed 0 and the shared foundation, and Describe changes nothing but the hint.
+ * on r.chamber, so a chamber is complete only when both handle it. The W a chamber couples to is
+ * chosen once, in Coupled: Build places things at it, and Describe names it in the step texts.
+ * For numbers outside 0 to 16, Build gives only seed 0 and the shared foundation, and Describe
+ * changes nothing but the hint.
  */
 using UnityEngine;
 
@@ -17,6 +19,34 @@
         /// instead.
         /// </summary>
         const float Lane = -5.2f;
+
+        /// <summary>
+        /// The W a chamber couples to: 4 for chamber 4, -3 for the chambers reached with Z, and 3
+        /// for any other number. This is the only place to change it; positions and instructions
+        /// both follow.
+        /// </summary>
+        static int Coupled(int chamber)
+        {
+            switch (chamber)
+            {
+                case 4:
+                    return 4;
+                case 1: case 3: case 6: case 9: case 11: case 13: case 15:
+                    return -3;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// The key and distance that bring the player to w, worded to follow "Hold" or "hold" in
+        /// an instruction: 3 gives "C to W +3" and -3 gives "Z to W −3".
+        /// </summary>
+        static string Reach(int w)
+        {
+            // The sign is written out because the texts use a true minus, not a hyphen.
+            return (w < 0 ? "Z to W −" : "C to W +") + Mathf.Abs(w);
+        }
 
         /// <summary>
         /// Writes one seed as x, height, z and w, raising the height by .85, so a default y gives
@@ -33,11 +63,9 @@
             // every other number uses Lane at -5.2.
             var centred = c == 0 || c == 2 || c == 4 || c == 7 || c == 8 || c == 10;
             var x = centred ? 0 : Lane;
-            // coupled is 4 for chamber 4, -3 for chambers 1, 3, 6, 9, 11, 13 and 15, and 3 for any
-            // other number. Chamber 3 therefore gets -3 and chamber 5 gets 3. Each chamber's W +3,
-            // W −3 or W +4 in Describe's instructions matches this value, so changing one needs
-            // the other.
-            var coupled = c == 4 ? 4 : (c == 1 || c == 3 || c == 6 || c == 9 || c == 11 || c == 13 || c == 15) ? -3 : 3;
+            // Describe names this same value in its instructions, so the W the player is told to
+            // hold is the W things are placed at here.
+            var coupled = Coupled(c);
             // The boxes are cleared before any B call. start always has w 0, while exit and
             // memoryAt carry coupled.
             r.boxes.Clear(); r.start = new Vector4(x, 0, -8.35f, 0);
@@ -55,13 +83,14 @@
                 case 1: Seed(r, 1, x, -1.39f, coupled); Seed(r, 2, x, 4.31f, coupled); break;
                 case 2: Seed(r, 1, 0, -1.39f, coupled); Seed(r, 2, 0, 2.43f, coupled); break;
                 case 3: Seed(r, 1, x, -4.81f, coupled); break;
-                // Chamber 4 keeps only seed 0, a memory point with w 4, and its own three boxes;
-                // it returns early, so the shared foundation at the end of Build is not added.
+                // Chamber 4 keeps only seed 0, a memory point and its own three boxes, of which
+                // the span and the far foundation sit at coupled; it returns early, so the shared
+                // foundation at the end of Build is not added.
                 case 4:
-                    r.memoryAt = new Vector4(4.63f, 0, 7.48f, 4);
+                    r.memoryAt = new Vector4(4.63f, 0, 7.48f, coupled);
                     r.B(0,-1.6f,-6.19f,1.84f,7.09f,1.6f,4.25f,3.71f,r.stone,true,"Foundation");
-                    r.B(0,-.29f,.41f,4,1.26f,.29f,2.38f,1.42f,r.stone,true,"Autumn span");
-                    r.B(.08f,-1.6f,6.45f,4,8.23f,1.6f,3.91f,1.45f,r.stone,true,"Foundation"); return;
+                    r.B(0,-.29f,.41f,coupled,1.26f,.29f,2.38f,1.42f,r.stone,true,"Autumn span");
+                    r.B(.08f,-1.6f,6.45f,coupled,8.23f,1.6f,3.91f,1.45f,r.stone,true,"Foundation"); return;
                 case 5: Seed(r, 1, x, -1.39f, coupled); Seed(r, 2, x, 4.31f, coupled); break;
                 case 6: Seed(r, 1, x, -4.81f, coupled); Seed(r, 2, -1.31f, 4.34f, coupled); break;
                 // Chamber 7 raises seed 1, exit and memoryAt to 1.179, the height of the top tread
@@ -103,44 +132,47 @@
             // Label overwrites an existing step; every index used below, up to 4 for chamber 16,
             // must already exist in r.steps.
             void Label(int index, string title, string instruction) { r.steps[index].name = title; r.steps[index].instruction = instruction; }
+            // The key and W for this chamber, such as "C to W +3". Instructions insert it after
+            // "Hold" instead of spelling out a number, so they always agree with Build.
+            var reach = Reach(Coupled(r.chamber));
             // Chambers set from one label (chambers 4 and 8) to five (chamber 16); steps past the
             // last label keep their earlier text.
             switch (r.chamber)
             {
                 case 0: Story("Four kinds of leaves fell here on the same morning. Each tree is following the weather in its own fold.", "We left in winter. Our footsteps passed under a tree in flower.");
-                    Label(0, "Find the season mark", "Follow the path to the emblem beneath the trees."); Label(1, "Align the four leaves", "Hold C to W +3. Press ], Shift + ] and F."); break;
+                    Label(0, "Find the season mark", "Follow the path to the emblem beneath the trees."); Label(1, "Align the four leaves", $"Hold {reach}. Press ], Shift + ] and F."); break;
                 case 1: Story("The lens shows two stars of different ages at the same distance.", "The older light had been on its way since before the lens was cut.");
-                    Label(0, "Release the alabaster frame", "Follow the path and press F beside the pale lens."); Label(1, "Find the light beyond the lens", "Hold Z to W −3 and walk to the next mark."); Label(2, "Bring the stars into alignment", "Continue along the path, then press . and F."); break;
+                    Label(0, "Release the alabaster frame", "Follow the path and press F beside the pale lens."); Label(1, "Find the light beyond the lens", $"Hold {reach} and walk to the next mark."); Label(2, "Bring the stars into alignment", "Continue along the path, then press . and F."); break;
                 case 2: Story("In one fold these branches are bare. An echo from the other fold is still waiting for them to bloom.", "A leaf fell onto the open page before the tree had put out its buds.");
-                    Label(0, "Leave an echo among the buds", "Follow the path and press F."); Label(1, "Answer the first bloom", "Hold C to W +3, follow the path and press ] and F."); Label(2, "Open the way through spring", "Reset B. Follow the path and press F at the final mark."); break;
+                    Label(0, "Leave an echo among the buds", "Follow the path and press F."); Label(1, "Answer the first bloom", $"Hold {reach}, follow the path and press ] and F."); Label(2, "Open the way through spring", "Reset B. Follow the path and press F at the final mark."); break;
                 case 3: Story("At noon the sundial shows a second shadow. It belongs to the sun on the other side of the meridian.", "There was a second noon between the first two strokes of the bell.");
-                    Label(0, "Set the noon bearing", "At the first mark, press ] and F."); Label(1, "Turn both summer axes", "Reset B. Hold Z to W −3. Press ], . and F."); break;
+                    Label(0, "Set the noon bearing", "At the first mark, press ] and F."); Label(1, "Turn both summer axes", $"Reset B. Hold {reach}. Press ], . and F."); break;
                 case 4: Story("The empty abutments here are cold. The bridge a short way along W still has warm stone and copper leaves.", "The leaves fell. A few of them stopped halfway across.");
-                    Label(0, "Release the autumn span", "Press F at the near mark, hold C to W +4, and cross the bridge."); break;
+                    Label(0, "Release the autumn span", $"Press F at the near mark, hold {reach}, and cross the bridge."); break;
                 case 5: Story("The winter star shines through every season. Here you can see the frame that keeps it in place.", "The snow fell across the star and came through warm.");
-                    Label(0, "Discover the winter star", "Follow the path to the first mark."); Label(1, "Leave an echo under the star", "Hold C to W +3 and walk ahead. Press F."); Label(2, "Set the winter bearing", "Continue ahead and press . twice, then F."); break;
+                    Label(0, "Discover the winter star", "Follow the path to the first mark."); Label(1, "Leave an echo under the star", $"Hold {reach} and walk ahead. Press F."); Label(2, "Set the winter bearing", "Continue ahead and press . twice, then F."); break;
                 case 6: Story("The choir was built with a pair of pipes for each season. One came back with the pitch of a fifth season.", "The choir kept singing after its last player had left.");
-                    Label(0, "Lift the choir reed", "Follow the path and press F beside the first pipes."); Label(1, "Return the reed across W", "Hold Z to W −3 and press F at the next mark."); Label(2, "Open the choir's far gate", "Follow the path forward and right, then press F."); break;
+                    Label(0, "Lift the choir reed", "Follow the path and press F beside the first pipes."); Label(1, "Return the reed across W", $"Hold {reach} and press F at the next mark."); Label(2, "Open the choir's far gate", "Follow the path forward and right, then press F."); break;
                 case 7: Story("The upper part of the stair looks down on an older sky. The brass rail is still warm where it enters that fold.", "At the top of the stair, we could see stars below our feet.");
-                    Label(0, "Lift the stair's compass", "Follow the path and press F at the foot of the stair."); Label(1, "Carry it to the landing", "Hold C to W +3, climb the stair and press F at the upper marker."); break;
+                    Label(0, "Lift the stair's compass", "Follow the path and press F at the foot of the stair."); Label(1, "Carry it to the landing", $"Hold {reach}, climb the stair and press F at the upper marker."); break;
                 case 8: Story("The roofless cloister shelters an entire view of the sky. Its instrument is fixed to an orientation instead of a wall.", "We stepped outside and heard the sound of a door close inside the sky.");
-                    Label(0, "Find the cloister's hidden bearing", "Hold C to W +3. Press ], . and F to align the instrument."); break;
+                    Label(0, "Find the cloister's hidden bearing", $"Hold {reach}. Press ], . and F to align the instrument."); break;
                 case 9: Story("The old observatory cut the moon from alabaster. One of its rings moves when someone on the other side of the court looks up.", "We closed the shutters and the moon stayed visible in the window.");
-                    Label(0, "Leave an echo beside the moon", "Follow the path and press F."); Label(1, "Answer across the moon's rings", "Hold Z to W −3. Press ] and F."); Label(2, "Open the moon gallery", "Reset B, follow the path and press F."); break;
+                    Label(0, "Leave an echo beside the moon", "Follow the path and press F."); Label(1, "Answer across the moon's rings", $"Hold {reach}. Press ] and F."); Label(2, "Open the moon gallery", "Reset B, follow the path and press F."); break;
                 case 10: Story("A surveyed line runs across the gallery. At its far end two mountain ranges settle onto the same horizon.", "The line continued into the view long after the brass ended.");
-                    Label(0, "Set the near sightline", "Follow the path. Press Shift + ] and F."); Label(1, "Join the two horizons", "Reset B, hold C to W +3, then follow the path. Press ], . and F."); Label(2, "Level the far sightline", "Reset B. Follow the path and press Shift + ] and F."); break;
+                    Label(0, "Set the near sightline", "Follow the path. Press Shift + ] and F."); Label(1, "Join the two horizons", $"Reset B, hold {reach}, then follow the path. Press ], . and F."); Label(2, "Level the far sightline", "Reset B. Follow the path and press Shift + ] and F."); break;
                 case 11: Story("Each ring measures a different kind of year. They drift apart by the width of a month whenever the sky changes.", "There was a spare month in which nothing ripened.");
-                    Label(0, "Release the calendar rings", "Follow the path and press F."); Label(1, "Lift the missing month", "Hold Z to W −3, walk ahead and press F."); break;
+                    Label(0, "Release the calendar rings", "Follow the path and press F."); Label(1, "Lift the missing month", $"Hold {reach}, walk ahead and press F."); break;
                 case 12: Story("The cistern catches the rain one fold before it falls. A whole storm is suspended over a still bowl.", "One drop struck the bowl in the morning. The ground heard it after dark.");
-                    Label(0, "Discover the first drop", "Follow the paving toward the cistern."); Label(1, "Leave an echo under the cloud", "Hold C to W +3, continue ahead and press F."); Label(2, "Call the rain into this fold", "Continue up the trail, then press . twice and F."); Label(3, "Recover the rain keeper's note", "Reset B. Walk ahead and turn right toward the cistern's far mark."); break;
+                    Label(0, "Discover the first drop", "Follow the paving toward the cistern."); Label(1, "Leave an echo under the cloud", $"Hold {reach}, continue ahead and press F."); Label(2, "Call the rain into this fold", "Continue up the trail, then press . twice and F."); Label(3, "Recover the rain keeper's note", "Reset B. Walk ahead and turn right toward the cistern's far mark."); break;
                 case 13: Story("Both instruments show the same stars. The copper diagram was drawn in summer and the blue one in winter.", "The twins kept pointing at the same light until we understood they were drawing from different sides.");
-                    Label(0, "Lift the summer point", "Follow the path and press F."); Label(1, "Carry it to the winter chart", "Hold Z to W −3 and press F at the other mark."); Label(2, "Join the two charts", "Walk ahead and right, then press F at the far mark."); break;
+                    Label(0, "Lift the summer point", "Follow the path and press F."); Label(1, "Carry it to the winter chart", $"Hold {reach} and press F at the other mark."); Label(2, "Join the two charts", "Walk ahead and right, then press F at the far mark."); break;
                 case 14: Story("The gilded figure loops around a bend the eye can only follow for half a turn.", "The goldsmith tied the ends together before she had found either of them.");
-                    Label(0, "Lift the free strand", "Follow the path and press F."); Label(1, "Join it to the other loop", "Hold C to W +3 and press F."); Label(2, "Turn the joined figure", "Walk ahead and right. Press Shift + ] and F."); break;
+                    Label(0, "Lift the free strand", "Follow the path and press F."); Label(1, "Join it to the other loop", $"Hold {reach} and press F."); Label(2, "Turn the joined figure", "Walk ahead and right. Press Shift + ] and F."); break;
                 case 15: Story("The last gear has teeth cut by each of the four seasons. Its missing tooth marks the way back into the world.", "The gear stopped and we heard all the earlier chambers at once.");
-                    Label(0, "Release the seasonal gear", "Follow the path and press F."); Label(1, "Find the missing tooth", "Hold Z to W −3 and walk to the next mark."); Label(2, "Set the last bearing", "Continue along the path, then press . and F."); break;
+                    Label(0, "Release the seasonal gear", "Follow the path and press F."); Label(1, "Find the missing tooth", $"Hold {reach} and walk to the next mark."); Label(2, "Set the last bearing", "Continue along the path, then press . and F."); break;
                 case 16: Story("The concord holds four skies around one world. Each earlier chamber left a small mark on its surface.", "We took the long way home. All the places we had passed were still turning.");
-                    Label(0, "Leave an echo for the four skies", "Follow the path and press F."); Label(1, "Answer the concord's echo", "Hold C to W +3. Press ] and F."); Label(2, "Unseal the return", "Reset B. Follow the path and press F."); Label(3, "Leave a guardian at the world", "Walk ahead and right, then press F at the next mark."); Label(4, "Align the whole world", "Continue to the gate. Press ], . twice and F. Reset B before leaving."); break;
+                    Label(0, "Leave an echo for the four skies", "Follow the path and press F."); Label(1, "Answer the concord's echo", $"Hold {reach}. Press ] and F."); Label(2, "Unseal the return", "Reset B. Follow the path and press F."); Label(3, "Leave a guardian at the world", "Walk ahead and right, then press F at the next mark."); Label(4, "Align the whole world", "Continue to the gate. Press ], . twice and F. Reset B before leaving."); break;
             }
             // The hint is read after the labels are written, so for numbers outside 0 to 16 it
             // repeats whatever step 0 already held.
